In the project result report, changing the nature combo box always puts the six filter checkboxes back to fixed values. A user who adjusts the filters for one nature, looks at another and comes back finds those choices gone and has to tick everything again, which makes comparing income with expenses tedious.

Each nature should keep the filters the user last left on it for as long as the screen is open. A nature not yet visited still starts with today's defaults. Since reselecting a nature will no longer reset it, pressing F8 should restore the current nature's defaults, without launching a search.

CambioComboBox does two jobs at once today. Depending on vm.SelectedNaturalezaIndex it decides which of the six checkboxes are enabled, and in the same branch it writes a constant into each of the six filter properties of the view model. The first job depends only on the nature, so constants are right there. The second overwrites something the user may have just chosen, and nothing reads the old values beforehand.

A concrete run shows the loss. With index 0 selected, the filters start as FiltroPartesTrabajo, FiltroTraspasosMateriales and FiltroRecepcionMaterialesNF true and the other three false. The user unticks the material transfers and ticks the project warehouse. Moving to index 2 writes false to the first four, true to FiltroCertificacionProyectoNF and false to FiltroAsignacionCompleta. Going back to index 0 writes true, true, true, false, false, false, so both adjustments are gone. With the choices kept, the same return gives true, false, true, true, false, false, which is what the user left there.

The memory has to be per nature rather than one shared set. Under index 1 the certifications checkbox is disabled, and under index 2 four others are. Carrying one set across would leave a disabled checkbox ticked with no means of unticking it, or start the expenses view with nothing ticked at all. A dictionary keyed by the nature index avoids that, because a set is only ever put back under the same enabled state it was taken from.

The delicate part is knowing which nature is being left. By the time the handler runs, vm.SelectedNaturalezaIndex is already the new one; the present branches rely on that. My first thought is a field holding the last index handled, but it is fragile at start-up. If the initial selection raises no event, the field does not know that index 0 is on screen, and the first set of choices is lost. If I seed it from the view model and the event does arrive, I would store whatever the view model holds before the defaults are applied, and then put that back instead of the defaults.

The event arguments answer the question without any extra state. RemovedItems contains the item that was selected before, and its position in the combo's Items is the index of the nature being left. When nothing was selected before, RemovedItems is empty and there is nothing to store, so the first selection gets its defaults exactly as now. If the item is no longer in the list, IndexOf gives -1 and I store nothing either.

This assumes that the position in the combo and SelectedNaturalezaIndex are the same number. The name and the way the handler uses it make that very probable, but the binding in the XAML is worth a glance. I cast the sender to ItemsControl, since Items is all I need from it.

Order matters inside the handler. The current filters have to be read before anything else, while the view model still holds the values of the nature being left. Then the branches set the enabled flags, and only after them do the filter values go in, so enabling still comes before assigning. The six properties are also assigned in the same sequence as today, in case some setter reacts to another one.

With the assignments out of the branches, the defaults need a home. Indexes 0 and 1 hold identical values today, and everything else takes the expenses set, including -1. A small method that takes the index and returns the set keeps that rule in one place, and both the first visit and the reset can use it. For index 1 it gives true, true, true, false, false, false, and for index 2 it gives false, false, false, false, true, false, matching the constants in the branches.

A deselected combo, index -1, keeps its current behaviour: it goes through the expenses branch and gets the expenses defaults. Since I never store under a negative index, the lookup for -1 always misses, and no odd state can leak into index 2.

Keeping choices takes something away, though. Today, leaving a nature and coming back is a way of resetting its filters, even if an accidental one. Once the choices survive, the user would have to remember the default combination and tick it by hand. The key handler already maps F3 to search and F9 to export, so a further key fits the screen's habits, and F8 is not used in that switch. It applies the defaults of the selected nature and nothing more; like changing the combo, it does not load data, so the user still presses F3 to search with them.

F8 does not need to clear the stored set. Whatever is on screen is stored again when the user leaves the nature, so the restored defaults simply replace the older choices at that moment. The comment above the switch speaks of the shortcuts in general calling click handlers with null arguments, which would stop being true with the new key, so I narrow it to search and export.

The alternative is to keep the sets in the view model. That would suit a design where every filter rule lives there, but the rules for defaults and enabled states are already in this handler, and splitting them over two classes would make them harder to follow. A private nested class with six bool properties is enough here. It depends on the filter properties being readable and on the checkboxes writing back to them, which is probably so given that the view model uses them to load rows.

The memory lives in the control instance and is not saved anywhere. The screens that open this report create a new UcInfResultadoProyecto, and the project data screen then calls showResultadoDeProyecto on it, so each opening starts from the defaults and no caller has to change anything.

A test should pin down four things. The round trip from 0 to 2 and back must return the altered set. A first visit to 1 after altering 0 must give the defaults, not the values of 0. Altering 2, pressing F8, leaving and returning must give false, false, false, false, true, false. And a selection with empty RemovedItems must store nothing and apply the defaults. The enabled flags should be checked alongside in each case, because restored values only make sense together with them.

@@ -4,10 +4,12 @@
  * asks the view model to load rows. Grid wiring, event subscriptions and the optional first load
  * all happen once, in the Loaded handler. After that, pager events reload data, each new grid row
  * gets its icons from the view model, and the nature combo box switches which filter checkboxes
- * are enabled and what they hold. Other screens can preset the project through
- * showResultadoDeProyecto before the control loads.
+ * are enabled and brings back what the user last left ticked for that nature, or its defaults on
+ * the first visit. Other screens can preset the project through showResultadoDeProyecto before
+ * the control loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,11 @@
         /// </summary>
         bool loaded;
         ChWinZalvovexMessageBox messageBox;
+        /// <summary>
+        /// Filters the user left on each nature, by combo box index. A nature has no entry until it
+        /// is left for the first time; the choices last as long as this control.
+        /// </summary>
+        Dictionary<int, SeleccionFiltros> filtrosPorNaturaleza = new Dictionary<int, SeleccionFiltros>();
 
         public UcInfResultadoProyecto()
         {
@@ -153,12 +160,16 @@
 
         private void UcInfResultadoProyecto_KeyUp(object sender, KeyEventArgs e)
         {
-            // The shortcuts call the click handlers directly with null sender and arguments, which
-            // is fine because neither handler reads them.
+            // The search and export shortcuts call the click handlers directly with null sender and
+            // arguments, which is fine because neither handler reads them.
             switch (e.Key)
             {
                 case Key.F3://buscar
                     this.button_search_Click(null, null);
+                    break;
+                case Key.F8://filtros por defecto
+                    // Only the checkboxes change; the user still launches the search.
+                    aplicarFiltros(getFiltrosPorDefecto(vm.SelectedNaturalezaIndex));
                     break;
                 case Key.F9://exportar
                     this.button_export_Click(null,null);
@@ -201,10 +212,21 @@
 
         private void CambioComboBox(object sender, SelectionChangedEventArgs e)
         {
+            // The choices of the nature being left are kept first, while the view model still holds
+            // them. RemovedItems is empty when nothing was selected before, and the index is -1 when
+            // the item is no longer in the list; in both cases there is nothing to keep.
+            if (e.RemovedItems.Count > 0)
+            {
+                int anterior = ((ItemsControl)sender).Items.IndexOf(e.RemovedItems[0]);
+                if (anterior >= 0)
+                {
+                    filtrosPorNaturaleza[anterior] = leerFiltros();
+                }
+            }
+
             // Index 0 means all and 1 means income; any other index, including -1, falls to the
-            // expenses branch. In every branch FiltroAlmacenProyecto and FiltroAsignacionCompleta
-            // end up false. For example, index 2 disables four checkboxes, enables certifications
-            // and full assignment, and leaves only FiltroCertificacionProyectoNF true.
+            // expenses branch. The branches only decide which checkboxes are enabled. For example,
+            // index 2 disables four checkboxes and enables certifications and full assignment.
             if (vm.SelectedNaturalezaIndex == 0)//todas
             {
                 this.cbxPartesDeTrabajo.IsEnabled = true;
@@ -213,12 +235,6 @@
                 this.cbxAlmacenDeProyecto.IsEnabled = true;
                 this.cbxCertificacionesNF.IsEnabled = true;
                 this.cbxAsignacionCompleta.IsEnabled = true;
-                vm.FiltroPartesTrabajo = true;
-                vm.FiltroTraspasosMateriales = true;
-                vm.FiltroRecepcionMaterialesNF = true;
-                vm.FiltroAlmacenProyecto = false;
-                vm.FiltroCertificacionProyectoNF = false;
-                vm.FiltroAsignacionCompleta = false;
             }
             else if (vm.SelectedNaturalezaIndex == 1)//ingresos
             {
@@ -228,12 +244,6 @@
                 this.cbxAlmacenDeProyecto.IsEnabled = true;
                 this.cbxCertificacionesNF.IsEnabled = false;
                 this.cbxAsignacionCompleta.IsEnabled = true;
-                vm.FiltroPartesTrabajo = true;
-                vm.FiltroTraspasosMateriales = true;
-                vm.FiltroRecepcionMaterialesNF = true;
-                vm.FiltroAlmacenProyecto = false;
-                vm.FiltroCertificacionProyectoNF = false;
-                vm.FiltroAsignacionCompleta = false;
             }
             else//gastos
             {
@@ -243,13 +253,15 @@
                 this.cbxAlmacenDeProyecto.IsEnabled = false;
                 this.cbxCertificacionesNF.IsEnabled = true;
                 this.cbxAsignacionCompleta.IsEnabled = true;
-                vm.FiltroPartesTrabajo = false;
-                vm.FiltroTraspasosMateriales = false;
-                vm.FiltroRecepcionMaterialesNF = false;
-                vm.FiltroAlmacenProyecto = false;
-                vm.FiltroCertificacionProyectoNF = true;
-                vm.FiltroAsignacionCompleta = false;
-            }
+            }
+
+            // A nature left before gets its own choices back; otherwise it starts with its defaults.
+            SeleccionFiltros filtros;
+            if (!filtrosPorNaturaleza.TryGetValue(vm.SelectedNaturalezaIndex, out filtros))
+            {
+                filtros = getFiltrosPorDefecto(vm.SelectedNaturalezaIndex);
+            }
+            aplicarFiltros(filtros);
         }
 
         private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -273,6 +285,64 @@
                 vm.InformException = ex; 
             }
         }
+
+        #region Filtros por naturaleza
+
+        /// <summary>
+        /// Values of the six filter checkboxes for one nature.
+        /// </summary>
+        private class SeleccionFiltros
+        {
+            public bool PartesTrabajo { get; set; }
+            public bool TraspasosMateriales { get; set; }
+            public bool RecepcionMaterialesNF { get; set; }
+            public bool AlmacenProyecto { get; set; }
+            public bool CertificacionProyectoNF { get; set; }
+            public bool AsignacionCompleta { get; set; }
+        }
+
+        private SeleccionFiltros getFiltrosPorDefecto(int naturaleza)
+        {
+            // All (0) and income (1) share their defaults; any other index, including -1, gets the
+            // expenses ones, where only the certifications are ticked.
+            bool gastos = naturaleza != 0 && naturaleza != 1;
+
+            return new SeleccionFiltros()
+            {
+                PartesTrabajo = !gastos,
+                TraspasosMateriales = !gastos,
+                RecepcionMaterialesNF = !gastos,
+                AlmacenProyecto = false,
+                CertificacionProyectoNF = gastos,
+                AsignacionCompleta = false
+            };
+        }
+
+        private SeleccionFiltros leerFiltros()
+        {
+            return new SeleccionFiltros()
+            {
+                PartesTrabajo = vm.FiltroPartesTrabajo,
+                TraspasosMateriales = vm.FiltroTraspasosMateriales,
+                RecepcionMaterialesNF = vm.FiltroRecepcionMaterialesNF,
+                AlmacenProyecto = vm.FiltroAlmacenProyecto,
+                CertificacionProyectoNF = vm.FiltroCertificacionProyectoNF,
+                AsignacionCompleta = vm.FiltroAsignacionCompleta
+            };
+        }
+
+        private void aplicarFiltros(SeleccionFiltros filtros)
+        {
+            vm.FiltroPartesTrabajo = filtros.PartesTrabajo;
+            vm.FiltroTraspasosMateriales = filtros.TraspasosMateriales;
+            vm.FiltroRecepcionMaterialesNF = filtros.RecepcionMaterialesNF;
+            vm.FiltroAlmacenProyecto = filtros.AlmacenProyecto;
+            vm.FiltroCertificacionProyectoNF = filtros.CertificacionProyectoNF;
+            vm.FiltroAsignacionCompleta = filtros.AsignacionCompleta;
+        }
+
+        #endregion
+
         #region IManager Implementation
 
         public string ScreenId { get; set; }
